The world map draws the last stage of every chapter exactly like any other stage. The button already knows which stage is the boss stage, but nothing uses that, so players cannot see where a chapter ends or that a boss fight is coming. Boss stage buttons should be able to show a marker object and, while playable, an optional text in place of the stage number. The marker can stay visible while the stage is still locked. Buttons set up without these should look and behave exactly as they do now.

SetState is where every visible property of the button is decided. It picks one of three branches. A cleared stage gets the Cleared toggle index, an active grade animation and a "chapter-stage" label. A playable stage gets the Playable index, a hidden grade sprite and just the stage number. A locked stage gets the Locked index, a hidden grade sprite, clicks disabled and an empty label. Nothing in any branch depends on whether the stage is the last one in its chapter.

The class already has IsBossStage. It compares m_stageIdx against the chapter's GetStageCount() minus one, and its comment says that with 5 stages the boss is index 4. Nothing calls it. That is the gap: the notion of a boss stage exists, but it never reaches the screen. The feature is therefore mostly wiring. I keep it inside SetState, because that method owns the label, the sprites and the toggle index.

I want two things configurable on the button, in the same way the text mesh and grade animator are configured. The first is an optional GameObject shown on boss stages. The second is an optional string that replaces the stage number on a playable boss stage. A third switch decides whether the marker stays visible while the boss stage is still locked. Seeing the end of a chapter ahead of time is useful, so that switch defaults to true. Since it only matters when a marker is assigned, the default changes nothing for buttons without one.

Buttons are also built in code: the scene setup adds the component and then assigns m_stageNumberText, m_gradeSprite and m_clickFx by hand. Those buttons will never get a boss marker or label, and they must not change at all. So the label field defaults to string.Empty, meaning "keep the number". The marker is allowed to be null. All activation goes through one small helper that returns early when no marker is assigned. Such a button is drawn exactly as it is today.

There is a second compatibility point. IsBossStage calls YSCampaignStageDataManager.GetChapterInfo for the current language and chapter. SetState today makes that call only through IsPlayableStage, for the previous chapter, on a chapter's first stage. I do not want every button on the map to start querying chapter data when the feature is not in use. So SetState computes a single isBoss flag at the top. That flag only calls IsBossStage when a marker is assigned or the boss label is non-empty, and is false otherwise. Buttons without the feature keep the same sequence of calls as before. The lookup also happens once per SetState instead of once per branch.

I also considered a separate toggle state for bosses, meaning a fourth value in States. I rejected it. The enum is cast straight into m_toggleButton.Index, and its comment says the order must match the toggle's states. A new value would require every toggle prefab to gain a state, and any button whose toggle lacks it would break. A separate marker object layered on top leaves the toggle untouched and composes with all three existing states.

Per branch: a cleared boss stage shows the marker and keeps its "chapter-stage" label. The grade is what matters there, and replacing "2-5" with a boss word would hide which stage it is. A playable boss stage shows the marker and uses the boss label when one is set, otherwise the number as before. A locked boss stage keeps its empty label and clicks stay disabled. The marker is shown only when isBoss and the locked-visibility switch are both true. Non-boss stages always hide the marker, in every branch. Because SetState also runs from OnStateToggle, a marker left on by an earlier state is always switched off again.

Take an example chapter whose info reports 5 stages, with the button at chapter index 1, stage index 4. Nothing is cleared there yet, but stage index 3 is. Today SetState takes the playable branch and the label reads "5", with nothing else to tell it apart. After the change, with a marker assigned and m_bossLabel set to "BOSS", isBoss is true. The marker is activated and the label reads "BOSS". Once the stage is cleared, the cleared branch shows "2-5" with the grade animation, and the marker stays on.

A second example uses the same chapter at stage index 2, with nothing before it cleared. Today it is locked with an empty label. After the change isBoss is false, because 2 is not 5 minus 1, so the marker is hidden and everything else is identical. If the same configuration is applied to stage index 4 while it is locked, the label stays empty and clicks stay off. The marker is visible because m_showBossMarkWhenLocked defaults to true. Turning the switch off hides it.

Edge cases. An assigned but empty label combined with a marker still triggers the boss lookup, because the marker alone justifies it. The label test uses string.IsNullOrEmpty, so a label cleared to null in the inspector also means "keep the number". A chapter with a single stage makes index 0 the boss stage. For chapter 0 that stage is always playable through the existing early return, so it shows the marker and label straight away, which seems right. IsBossStage does no bounds checking of its own. That is acceptable, because the chapter index already has to be valid for the existing GetStageResult calls to mean anything.

Comments need updating. The header describes what SetState does and must now mention the boss marker and label. The cleared-branch comment currently says playable stages show only the stage number. That stops being true once a boss label is set, so I amend it. IsBossStage's comment gains a note that SetState relies on it. OnButtonClicked, GetClearGrade, IsClearedStage and IsPlayableStage stay untouched. Clicking and playability do not depend on boss status.

For the helper I use GameObject.SetActive, the same call already used on m_gradeSprite.gameObject, so no new APIs or imports are involved. The new fields are public with defaults, like the other inspector fields, so prefabs that lack them just serialise the defaults.

Tests should pin down the following. A button with no marker and an empty label produces the same label, toggle index and grade sprite state as before for cleared, playable and locked stages, and never calls GetChapterInfo for its own chapter. With a 5-stage chapter, stage index 4 activates the marker in the playable and cleared states. The boss label replaces the number only in the playable state. The marker's visibility in the locked state follows m_showBossMarkWhenLocked. A non-boss index always leaves the marker inactive, including after OnStateToggle re-runs SetState on a button that was previously showing it.

@@ -2,7 +2,10 @@
  * Drives one world-map stage button from the player's saved results. SetIdx has to set the chapter
  * and stage before Start, because Start calls SetState. SetState chooses Cleared, Playable or
  * Locked, then sets the toggle index, the grade animation and the label, and enables clicks unless
- * the stage is locked. A click moves the stage sign to this button. For a playable stage it also
+ * the stage is locked. The last stage of each chapter is the boss stage: when a boss mark is
+ * assigned it is shown on that button, and a playable boss stage can show a boss label instead of
+ * its number. Buttons without a boss mark or label look as they always did.
+ * A click moves the stage sign to this button. For a playable stage it also
  * disables the button, stores the indices on the player manager and loads the battle.
  */
 using UnityEngine;
@@ -22,6 +25,22 @@
 
 	public TextMesh m_stageNumberText;
 	public tk2dSpriteAnimator m_gradeSprite;
+
+	/// <summary>
+	/// Optional object shown on the last stage of a chapter. Leave it empty to draw boss stages
+	/// like any other stage.
+	/// </summary>
+	public GameObject m_bossMark;
+	/// <summary>
+	/// Text shown instead of the stage number on a playable boss stage. Leave it empty to keep the
+	/// number.
+	/// </summary>
+	public string m_bossLabel = string.Empty;
+	/// <summary>
+	/// Whether the boss mark stays visible while the boss stage is still locked, so players can see
+	/// where a chapter ends before reaching it.
+	/// </summary>
+	public bool m_showBossMarkWhenLocked = true;
 
 	public AudioClip m_clickFx;
 
@@ -79,6 +98,10 @@
 
 	void SetState()
 	{
+		// Only look up the chapter's stage count when a boss mark or label would make a difference,
+		// so buttons without either behave exactly as before.
+		bool isBoss = ( m_bossMark != null || !string.IsNullOrEmpty(m_bossLabel) ) && IsBossStage();
+
 		if( IsClearedStage() ) {
 			m_toggleButton.Index = (int)States.Cleared;
 			m_uiItem.enabled = true;
@@ -86,22 +109,34 @@
 			m_gradeSprite.Stop();
 			// The clip name comes from the best grade; for example, grade 3 plays "grade_3".
 			m_gradeSprite.Play( "grade_" + GetClearGrade().ToString() );
-			// Cleared stages show one-based chapter and stage, so indices 1 and 2 show "2-3";
-			// playable stages show only the stage number.
+			SetBossMark(isBoss);
+			// Cleared stages show one-based chapter and stage, so indices 1 and 2 show "2-3", boss
+			// stages included; playable stages show only the stage number, or the boss label on a
+			// boss stage when one is set.
 			m_stageNumberText.text = ( m_chapterIdx + 1 ).ToString() + "-" + ( m_stageIdx + 1 ).ToString();
 		}
 		else if( IsPlayableStage() ) {
 			m_toggleButton.Index = (int)States.Playable;
 			m_uiItem.enabled = true;
 			m_gradeSprite.gameObject.SetActive(false);
-			m_stageNumberText.text = ( m_stageIdx + 1 ).ToString();
+			SetBossMark(isBoss);
+			if( isBoss && !string.IsNullOrEmpty(m_bossLabel) ) m_stageNumberText.text = m_bossLabel;
+			else m_stageNumberText.text = ( m_stageIdx + 1 ).ToString();
 		}
 		else {
 			m_toggleButton.Index = (int)States.Locked;
 			m_gradeSprite.gameObject.SetActive(false);
 			m_uiItem.enabled = false;
+			SetBossMark(isBoss && m_showBossMarkWhenLocked);
 			m_stageNumberText.text = string.Empty;
 		}
+	}
+
+	void SetBossMark(bool visible)
+	{
+		// The boss mark is optional; buttons built without one keep their old look.
+		if( m_bossMark == null ) return;
+		m_bossMark.SetActive(visible);
 	}
 
 	int GetClearGrade()
@@ -142,6 +177,7 @@
 	bool IsBossStage()
 	{
 		// The last stage of a chapter counts as the boss stage; with 5 stages, that is index 4.
+		// SetState uses this to show the boss mark and label.
 		if( m_stageIdx == YSCampaignStageDataManager.GetChapterInfo(YSPlayerManager.Instance.CurrentLanguageType, m_chapterIdx).GetStageCount() - 1 ) return true;
 		return false;
 	}
